The command line keeps every line that scripts and the main window write to it. A long-running or chatty script can fill it with thousands of lines, and the text box keeps growing for as long as the window is open. There is no way to keep only recent output. I'd like an optional limit, set through a `MaxLines` setting on the command line, on how many complete lines are kept. When the limit is passed, the oldest lines should go first and the view should stay scrolled to the newest output. Clearing the output should still empty it completely. Leaving the limit unset should keep today's behaviour of keeping everything.

Every write goes through the private `Write`. It marshals to the UI thread with `SafeInvoke`, appends the text with its colour and style via `AppendText`, and calls `ScrollToCaret`. Nothing ever removes text apart from `ClearOutput`. So the `RichTextBox` holds everything written since the last clear. Scripts write from their own thread and may log for a long time. A single run can leave a very large document, which costs memory and makes every append and scroll slower. That is the gap: there is no bound, and no way for the owner of the window to ask for one.

I want a public `MaxLines` property. A value of zero or less means unlimited, and that is the default, so `ViewMain` and the tests keep getting exactly what they get today. When it is positive, the oldest complete lines are dropped once the count exceeds it. I count lines myself in a `_LineCount` field rather than asking the control. `output.Lines` builds a whole array on every call. `GetLineFromCharIndex` and `GetFirstCharIndexFromLine` work on displayed lines, and those differ from written lines as soon as word wrap breaks a long message. A written line is exactly one `'\n'`, because every `WriteOutput` overload ends its text with `"\n"`. `WriteWaitNewAction` writes `"> "` without one, so the prompt joins the next line rather than counting as a line of its own. That matches what the user sees as one entry.

All counting and trimming happens inside the `SafeInvoke` lambda, on the UI thread, right after `AppendText`. That way `_LineCount` is never touched from two threads. Each call still has landed when it returns, as the class comment promises.

The trimming itself goes into a private `TrimOutput`. It returns early when the limit is off or not exceeded. Otherwise it walks `output.Text` to find the end of the `excess`-th newline. It selects from 0 to that point and replaces the selection with an empty string. Then it sets `_LineCount` back to `MaxLines`. The box is `ReadOnly`, so I switch that off just for the replacement and back on after it, rather than relying on how the control treats programmatic replacement in read-only mode. If the scan runs out of newlines early, which should not happen while all text arrives through `Write`, the loop stops. It then removes only what it found instead of wrapping back to index 0. After removing text the selection sits at the start of the document. So `TrimOutput` moves the caret to `output.TextLength`, and the existing `ScrollToCaret` keeps showing the newest output.

Setting `MaxLines` should take effect at once, not only on the next write. The setter stores the value and runs `TrimOutput` through `SafeInvoke` when the form is not disposed. It can be called from a script thread as well as from the UI.

`ClearOutput` has to reset the counter together with the text, inside the same invoked block. Otherwise the next trim would believe lines exist that are gone and cut too much.

Here is an example with `MaxLines` set to 2 and `WriteOutput("a")`, `WriteOutput("b")` and `WriteOutput("c")`. Today the box holds `"a\nb\nc\n"`; with the limit it holds `"b\nc\n"`. Another example uses `MaxLines` 1 with `WriteOutput("a")`, `WriteWaitNewAction()` and `WriteOutput("b")`. The text before trimming is `"a\n> b\n"`, which counts as 2 lines, and after trimming it is `"> b\n"`. A trailing `"> "` that has no newline yet is never counted or removed. Lowering the limit from unlimited to 1 over three written lines leaves only the last one.

A test should pin the unlimited default, so that writing several lines keeps them all. It should check that the oldest lines go first when the limit is exceeded, and that lowering `MaxLines` trims existing content straight away. It should also check that after `ClearOutput` the count starts again from zero, so that a fresh run of exactly `MaxLines` lines is kept whole. The tests that build a `CommandLine`, wire it up and write an error entry are the natural place for these cases.

@@ -15,8 +15,27 @@
         private RichTextBox output;
         private SMD3system _SMD3system;
         private bool _FormActive = false;
+        private int _MaxLines = 0;
+        private int _LineCount = 0;
 
         public bool FormActive { get => _FormActive; set => _FormActive = value; }
+
+        /// <summary>
+        /// Largest number of complete lines kept in the output; the oldest lines are dropped first.
+        /// Zero or less keeps everything.
+        /// </summary>
+        public int MaxLines
+        {
+            get => _MaxLines;
+            set
+            {
+                _MaxLines = value;
+                if (!IsDisposed)
+                {
+                    this.SafeInvoke(() => TrimOutput());
+                }
+            }
+        }
 
         public event EventHandler<EventArgs> CommandLineClosed;
 
@@ -103,7 +122,11 @@
             {
                 return;
             }
-            this.SafeInvoke(() => output.Clear());
+            this.SafeInvoke(() =>
+            {
+                output.Clear();
+                _LineCount = 0;
+            });
         }
 
         private void Write(string text, Color color, FontStyle style)
@@ -115,8 +138,45 @@
             this.SafeInvoke(() =>
             {
                 output.AppendText(text, color, output.BackColor, style);
+                foreach (char c in text)
+                {
+                    if (c == '\n')
+                    {
+                        _LineCount++;
+                    }
+                }
+                TrimOutput();
                 output.ScrollToCaret();
             });
+        }
+
+        /// <summary>
+        /// Drops the oldest lines until no more than MaxLines complete lines remain. Runs on the UI thread.
+        /// </summary>
+        private void TrimOutput()
+        {
+            if (_MaxLines <= 0 || _LineCount <= _MaxLines)
+            {
+                return;
+            }
+            int excess = _LineCount - _MaxLines;
+            string current = output.Text;
+            int end = 0;
+            for (int i = 0; i < excess; i++)
+            {
+                int next = current.IndexOf('\n', end);
+                if (next < 0)
+                {
+                    break;
+                }
+                end = next + 1;
+            }
+            output.ReadOnly = false;
+            output.Select(0, end);
+            output.SelectedText = string.Empty;
+            output.ReadOnly = true;
+            output.Select(output.TextLength, 0);
+            _LineCount = _MaxLines;
         }
 
         private void CommandLine_Load(object sender, EventArgs e)
